The device tests leave some deciding inputs unchecked. The merge of configuration rows into logger rows runs for one window only: a configuration that ends before it is left out, but nothing says what happens to one that starts after it closes, or to one that an earlier window would reach. The total by sequence number is only checked for loggers with equal memory, so a plain average would pass, and the total by time is read only once. Please cover these cases so that such mistakes show up, and keep every existing check.

I start from what the merge test proves today. It uses one window, 11:15 to 14:00, against three configuration rows: row 1 from 10:00 to 11:00, row 2 from 11:00 to 12:30, and row 3 from 12:30 with an end in the year 3000. The expected IDs are 2, 7, 8, 3, 9, so the only configuration left out is the one that ends before the window opens.

That makes the test one-sided. The closing time of 14:00 lies after every configuration start and every logger row, so it never decides anything. If SortTables ignored EndTime altogether, the result for this window would be the same five rows. A configuration that starts after the window closes could slip into a report and this test would stay green.

The opening side is thin as well. Row 1 is absent, but no case shows it present once the window reaches back into it. A converter that dropped the earliest configuration for some unrelated reason would pass. I want the same row absent under one window and present under another, because only the pair ties the outcome to the window.

The progress checks have a matching gap. The sequence-number totals use MemoryUsed of 200 and 200, and with equal memory a weighted mean and a plain mean are the same number. The 75.0 check is (50 + 100) / 2, which says nothing about whether memory is used at all. The time total does use unequal memory, and 62.5 differs from the plain mean of 75, but it is read at one position only. Each half of that test has what the other lacks.

For the merge, a second window needs the same two tables and the same handling of the static time zone setting. Copying all of that into another test would duplicate the row data, and the copies could drift apart. So I let the table construction become two small static helpers, CreateConfigTable and CreateLoggerTable, and put the call itself into SortInUtc, which takes the tables and the two ends of the window and returns the destination table. The try and finally around the setting then stand in one place and serve every window.

I considered turning the merge test into a parameterised theory. DateTime values cannot be attribute arguments, so the windows would have to be passed as hours and minutes or through a member data source, and the present test also checks column order and DBNull cells that belong to one window. Separate facts with a shared helper read more directly here. For the same reason the ID projection moves into GetIds, since three assertions need it.

The existing merge test keeps its name, its window and all of its assertions; only its setup comes from the helpers. One comment does need care. The note beside the Utc setting says that the last row's UTC of 12:45 confirms unconverted times, and that is true of this one window but not of a helper that serves several. I shorten it there and put the explanation next to the 12:45 assertion, where it belongs.

Now the first new window, 10:15 to 14:00. Row 1 runs from 10:00 to 11:00, so it overlaps, and the expected IDs are 1, 2, 7, 8, 3, 9. Under the present test row 1 only ever appears as something missing. I also check the intervals of the three configuration rows at positions 0, 1 and 4, which are 15, 30 and 60. That shows the values travel with the right row and not merely the ID.

I deliberately do not assert the UTC cell of row 1 in that result. Its configuration starts before the window opens, and whether the converter shows the original start or the window's start is a question the present assertions do not settle. Either way the row sorts first, so the order check holds, and I would rather not fix a detail that nobody has asked to fix.

The second new window is 11:15 to 12:15. Row 3 starts at 12:30, after the close, so the expected IDs are 2, 7, 8. The logger row with ID 9 is at 12:45 and also lies outside. Whether the converter filters logger rows itself or relies on the caller having selected them is probably the latter, but that still has to be checked. I take that row out of the logger table before the call, so the case depends only on the configuration filter. If the converter turns out to keep row 3, the case will say so, and that is the point of having it.

For the time total I let logger 1 move on to 9 of its 10 hours. Logger 0 stays at 100 %, so the total should be 0.25 * 100 + 0.75 * 90 = 92.5. The present lines stop at 62.5 and would accept a total that stays put once it has been read. I keep away from the case where the actual time exactly equals the last logged time, because none of these lines says how that boundary is meant to behave.

For the sequence numbers I add a separate fact instead of altering the 200 and 200 case, since its 75.0 and the 37.5 of the list form should stay as they are. Logger 0 stands at 50 of 100, or 50 %, and logger 1 at 10 of 40, or 25 %. With memory 100 and 300 the total is 12.5 + 18.75 = 31.25, while a plain average gives 37.5 and fails. With the present equal memory, both formulas would give 37.5 for these positions and nobody could tell them apart.

I then turn the memory round to 300 and 100 and expect 37.5 + 6.25 = 43.75 from the same positions. This catches a weight attached to the wrong logger, and it catches weights kept from the first read. It assumes that assigning MemoryUsed again on the same object takes effect at the next read, which is probably so for a plain array property. All the percentages come out as exact binary fractions, and I keep the precision of 6 that the neighbouring assertions use.

Nothing outside the tests changes. What should be pinned down afterwards is that the window decides at both ends which configurations appear, that the time total moves with the reading, and that memory decides the sequence total. Every expected number can be worked out from the inputs beside it, and the comments give that arithmetic so that a failure can be judged without opening the device code.

@@ -26,8 +26,10 @@
             return new DateTime(2024, 3, 1, hour, minute, 0);
         }
 
-        [Fact]
-        public void TableConverterPlacesConfigRowsOfTheRangeAmongLoggerRows()
+        /// <summary>
+        /// Three config rows that follow each other without a gap: 10:00, 11:00 and 12:30.
+        /// </summary>
+        private static DataTable CreateConfigTable()
         {
             DataTable config = new DataTable();
             config.Columns.Add("ID", typeof(int));
@@ -40,6 +42,14 @@
             config.Rows.Add(3, At(12, 30), new DateTime(3000, 1, 1), 60);
             config.Rows.Add(1, At(10, 0), At(11, 0), 15);
             config.Rows.Add(2, At(11, 0), At(12, 30), 30);
+            return config;
+        }
+
+        /// <summary>
+        /// Three logger rows in time order. Their IDs differ from those of the config rows.
+        /// </summary>
+        private static DataTable CreateLoggerTable()
+        {
             DataTable logger = new DataTable();
             logger.Columns.Add("UTC", typeof(DateTime));
             logger.Columns.Add("ID", typeof(int));
@@ -47,36 +57,80 @@
             logger.Rows.Add(At(11, 30), 7, 1.5);
             logger.Rows.Add(At(12, 0), 8, 2.5);
             logger.Rows.Add(At(12, 45), 9, 3.5);
+            return logger;
+        }
+
+        /// <summary>
+        /// Merges both tables for the window from start to end and returns the merged table.
+        /// </summary>
+        private static DataTable SortInUtc(DataTable config, DataTable logger, DateTime start, DateTime end)
+        {
+            WhereClause where = new WhereClause { StartTime = start, EndTime = end };
+            DataTable destination = new DataTable();
+
+            TimeZoneType zone = TimeZoneClass.TimeZoneSetting;
+            // With the Utc setting, times pass through unconverted.
+            TimeZoneClass.TimeZoneSetting = TimeZoneType.Utc;
+            try
+            {
+                new TableConverter().SortTables(where, config, logger, ParameterGroupEnum.EVENTS, destination, LanguageType.English);
+            }
+            finally
+            {
+                TimeZoneClass.TimeZoneSetting = zone;
+            }
+
+            return destination;
+        }
+
+        private static IEnumerable<int> GetIds(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => (int)r["ID"]);
+        }
+
+        [Fact]
+        public void TableConverterPlacesConfigRowsOfTheRangeAmongLoggerRows()
+        {
             // The window 11:15 to 14:00 overlaps config 2 (11:00 to 12:30) and config 3 (from
             // 12:30). Config 1 ends at 11:00, before the window.
-            WhereClause where = new WhereClause { StartTime = At(11, 15), EndTime = At(14, 0) };
-            DataTable destination = new DataTable();
-
-            TimeZoneType zone = TimeZoneClass.TimeZoneSetting;
-            // With the Utc setting, times pass through unconverted, which the last row's UTC of
-            // 12:45 confirms.
-            TimeZoneClass.TimeZoneSetting = TimeZoneType.Utc;
-            try
-            {
-                new TableConverter().SortTables(where, config, logger, ParameterGroupEnum.EVENTS, destination, LanguageType.English);
-            }
-            finally
-            {
-                TimeZoneClass.TimeZoneSetting = zone;
-            }
+            DataTable destination = SortInUtc(CreateConfigTable(), CreateLoggerTable(), At(11, 15), At(14, 0));
 
             // The logger columns come first in their own order, then the config-only columns; ID
             // and UTC are shared by both.
             Assert.Equal(new[] { "UTC", "ID", "Meter1", "TimeEnd", "Interv" }, destination.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             // Rows are ordered by UTC: config 2 at 11:00, logger rows at 11:30 and 12:00, config 3
             // at 12:30 and the logger row at 12:45. Config 1 is left out.
-            Assert.Equal(new[] { 2, 7, 8, 3, 9 }, destination.Rows.Cast<DataRow>().Select(r => (int)r["ID"]));
+            Assert.Equal(new[] { 2, 7, 8, 3, 9 }, GetIds(destination));
             Assert.Equal(30, destination.Rows[0]["Interv"]);
             // A column a row's source table lacks is DBNull: config rows have no meter value, and
             // logger rows have no interval.
             Assert.Equal(DBNull.Value, destination.Rows[0]["Meter1"]);
             Assert.Equal(DBNull.Value, destination.Rows[1]["Interv"]);
+            // The last row's UTC is still 12:45, so the times were not converted.
             Assert.Equal(At(12, 45), destination.Rows[4]["UTC"]);
+        }
+
+        [Fact]
+        public void TableConverterIncludesEarlierConfigRowReachedByTheWindow()
+        {
+            // From 10:15 the window reaches into config 1 (10:00 to 11:00), so all three config
+            // rows take part, each with its own interval.
+            DataTable destination = SortInUtc(CreateConfigTable(), CreateLoggerTable(), At(10, 15), At(14, 0));
+            Assert.Equal(new[] { 1, 2, 7, 8, 3, 9 }, GetIds(destination));
+            Assert.Equal(15, destination.Rows[0]["Interv"]);
+            Assert.Equal(30, destination.Rows[1]["Interv"]);
+            Assert.Equal(60, destination.Rows[4]["Interv"]);
+        }
+
+        [Fact]
+        public void TableConverterLeavesOutConfigRowThatStartsAfterTheWindow()
+        {
+            // The window closes at 12:15, before config 3 starts at 12:30. The logger row of
+            // 12:45 is taken out, so that only the config rows are left to be filtered.
+            DataTable logger = CreateLoggerTable();
+            logger.Rows.RemoveAt(2);
+            DataTable destination = SortInUtc(CreateConfigTable(), logger, At(11, 15), At(12, 15));
+            Assert.Equal(new[] { 2, 7, 8 }, GetIds(destination));
         }
 
         [Fact]
@@ -120,6 +174,9 @@
             // Logger 0 counts 100 %, logger 1 counts 5 of 10 hours, or 50 %. Weighted, 0.25 * 100
             // + 0.75 * 50 = 62.5.
             Assert.Equal(62.5, times.GetTotalTimePercent(1), 6);
+            // Logger 1 moves on to 9 of 10 hours: 0.25 * 100 + 0.75 * 90 = 92.5.
+            times.SetActualTime(1, TimeZoneClass.DateTime1970.AddHours(9));
+            Assert.Equal(92.5, times.GetTotalTimePercent(1), 6);
 
             DeviceLoggerInfo numbers = new DeviceLoggerInfo(2);
             numbers.MemoryUsed = new[] { 200, 200 };
@@ -137,5 +194,23 @@
             // fresh one with no numbers set counts 0, so (75 + 0) / 2 = 37.5.
             Assert.Equal(37.5, DeviceLoggerInfo.GetTotalSeqNumberPercent(new List<DeviceLoggerInfo> { numbers, new DeviceLoggerInfo(1) }), 6);
         }
+
+        [Fact]
+        public void DeviceLoggerInfoWeighsSeqNumbersByUnequalMemory()
+        {
+            // Logger 0 stands at 50 of 100, or 50 %, and logger 1 at 10 of 40, or 25 %. A plain
+            // average would be 37.5 whatever the memory.
+            DeviceLoggerInfo numbers = new DeviceLoggerInfo(2);
+            numbers.MemoryUsed = new[] { 100, 300 };
+            numbers.SetLastLoggedSeqNumber(0, 100);
+            numbers.SetActualSeqNumber(0, 50);
+            numbers.SetLastLoggedSeqNumber(1, 40);
+            numbers.SetActualSeqNumber(1, 10);
+            // 0.25 * 50 + 0.75 * 25 = 31.25.
+            Assert.Equal(31.25, numbers.GetTotalSeqNumberPercent(), 6);
+            // With the memory the other way round, 0.75 * 50 + 0.25 * 25 = 43.75.
+            numbers.MemoryUsed = new[] { 300, 100 };
+            Assert.Equal(43.75, numbers.GetTotalSeqNumberPercent(), 6);
+        }
     }
 }
